The spoon mode's targeting is fixed in the code. It always looks for objects tagged "ojos". The click ray always stops at 50 units and hits whatever collider comes first. A scene whose eyes sit farther from the camera than that never registers a click. So does a scene where another collider, such as a face mesh, lies in front of the eye. Scenes that tag their eyes differently cannot use the mode at all. Scene setup should be able to set the eye tag, the ray's reach and the layers the ray considers. The defaults must keep today's behaviour exactly.

Today Update does three things with the eyes. On entering the mode it finds every object tagged "ojos" and turns on its BoxCollider and its Halo. On a click it casts a ray from the main camera with Physics.Raycast(ray, out hit, 50). A hit counts only if the collider has a parent and carries a Cucharador. When the mode ends, by a valid hit or from outside, it finds the same tag again and turns both off. The literal "ojos" appears three times. The reach of 50 and the absence of a layer mask are written into the call itself.

That causes two practical gaps. First, the ray length is absolute. If a scene places the eyes 60 units from m_MainCamera, the raycast never reaches them and the click is silently ignored. Second, Physics.Raycast with no mask returns the nearest collider on any raycastable layer. Suppose something else lies between the camera and the eye, such as a head collider, an eyelid or any unrelated prop. The hit lands on that object and fails the Cucharador check, so the user clicks an eye they can plainly see and nothing happens. The tag is the third rigidity: a scene built with a different tag has no way to reuse the controller.

I want three public fields next to the existing offsets: m_TagOjos, defaulting to "ojos"; m_DistanciaRayo, defaulting to 50f; and m_CapasRayo, a LayerMask defaulting to Physics.DefaultRaycastLayers. Public inspector fields are already how this class is configured: m_offsetY, m_offsetZ, m_Cuchara and m_MainCamera. Scene code also sets the existing fields directly after AddComponent, so the new ones fit the same pattern and can be set the same way. The defaults matter. The three-argument Physics.Raycast overload already uses DefaultRaycastLayers internally, so calling the four-argument overload with that mask and a distance of 50 behaves the same as today. Callers that never touch the new fields see nothing change.

Because the tag now comes from a field, the three copies of the highlight loop would each have to read it. I would rather they cannot drift apart, so I fold them into one private method that takes a bool and sets the collider and halo to it. Inside the method, the order stays collider first, then halo. The null check on each found object and the string lookup of "Halo" cast to Behaviour also stay. The three call sites become one call each. The entry step passes true, the valid-hit branch passes false, and the else branch passes false. Around each call, m_Encendidos and the camera moves stay exactly where they are now. The comment explaining that the valid-hit branch clears m_Encendidos before m_Activado remains true, because the ordering there is unchanged.

I considered a simpler alternative: keep the loops and just add a distance field. But the blocking-collider problem is the more likely failure in a face scene, and only a mask fixes that. Another option was to filter hits with RaycastAll and pick the first one carrying a Cucharador. That changes which object wins when several qualify and costs an allocation per click. A layer mask is the tool Unity intends for this, and the scene author controls it. So the mask it is.

Two examples show the difference. Take an eye whose collider is 60 units from the camera along the click ray. Under the present lines, Physics.Raycast with a reach of 50 returns false, and no spoon is spawned. Under the new lines, with m_DistanciaRayo set to 80, the ray reaches the collider. The hit passes the parent and Cucharador checks, and the spoon appears at the collider position lowered by m_offsetY and pushed by m_offsetZ, as before. Second example: a face collider without a Cucharador sits on the Default layer in front of an eye on its own layer. Today the ray stops at the face and the click does nothing. With m_CapasRayo set to only the eye layer, the face is skipped and the eye is hit.

There are edge cases to be honest about. If a scene sets m_CapasRayo so that it excludes the eyes' layer, no click will ever succeed. That is a misconfiguration, but it fails in the same silent way as today's blocked ray, so I note it in the field's comment rather than guard against it. If m_TagOjos names a tag that is not defined in the project, GameObject.FindGameObjectsWithTag probably throws, as it would for any undefined tag. I do not add handling for that, because the current code does not handle it either. A distance of zero or less simply never hits.

The instance created lazily by the Instance getter gets the same field initialisers as a component added in a scene, so the defaults hold there too. The uses I know of read Activado, set m_Activado, m_MainCamera and m_Cuchara, and call m_MainCamera.SetActive. All of that is unaffected. Nothing that a server or saved data depends on is involved.

The file header states that the mode lights "every object tagged ojos" and describes the valid click. Both statements become incomplete, so I reword them to name the configurable tag and the ray's limits. I also replace the inline comment on the click ray, which says it reaches at most 50 units, so that it refers to the field.

A test should pin down the defaults: m_TagOjos equal to "ojos", m_DistanciaRayo equal to 50 and m_CapasRayo equal to Physics.DefaultRaycastLayers, so nobody changes behaviour by accident. A scene-level test could tag two objects differently, set m_TagOjos to one tag, and check after an Update with Activado true that only that object's collider is enabled. It should also check that turning Activado off disables it again.

@@ -1,7 +1,8 @@
 /*
  * Runs the spoon tool mode as a singleton that Update drives. When the mode starts, it turns on
- * the halo and collider of every object tagged "ojos", keeps the camera near the eyes and waits
- * for a click. A valid click is a ray that hits a parented object with a Cucharador. That hit
+ * the halo and collider of every object tagged m_TagOjos ("ojos" by default), keeps the camera
+ * near the eyes and waits for a click. A valid click is a ray, limited in reach by
+ * m_DistanciaRayo and in layers by m_CapasRayo, that hits a parented object with a Cucharador. That hit
  * spawns the spoon below the hit collider, links the spoon and the Cucharador to each other, frees
  * the hit part physically, switches to the spoon's camera and ends the mode. Switching the mode
  * off from outside while the highlights are on only turns them off and moves the camera away.
@@ -29,6 +30,17 @@
     public float m_offsetZ = 0.1f;
     public float m_offsetY = 0.3f;
     /// <summary>
+    /// Tag of the eye objects whose halo and collider the mode turns on and off.
+    /// </summary>
+    public string m_TagOjos = "ojos";
+    /// <summary>
+    /// Reach of the click ray in world units and the layers it can hit. The defaults keep 50
+    /// units against every raycastable layer. The mask must include the eyes' layer, or no click
+    /// will ever be valid.
+    /// </summary>
+    public float m_DistanciaRayo = 50f;
+    public LayerMask m_CapasRayo = Physics.DefaultRaycastLayers;
+    /// <summary>
     /// Set by the constructor when Unity creates the component, so that component is the one
     /// Instance returns.
     /// </summary>
@@ -46,19 +58,7 @@
         // Entry step: enabling the eye colliders is what lets the raycast below hit them.
         if(m_Activado && !m_Encendidos)
         {
-            GameObject[] ojos = GameObject.FindGameObjectsWithTag("ojos");
-            foreach(GameObject ojo in ojos)
-            {
-
-                if (ojo != null)
-                {
-                    // The Halo is fetched by its string name and toggled through the Behaviour
-                    // base class.
-                    Behaviour halo = (Behaviour)ojo.gameObject.GetComponent("Halo");
-                    ojo.GetComponent<BoxCollider>().enabled = true;
-                    halo.enabled = true;
-                }
-            }
+            IluminarOjos(true);
             m_Encendidos = true;
         }
 
@@ -73,11 +73,12 @@
              * o con su ratón (en el PC) y no solo centrándolo en la pantalla */
             if (Input.GetMouseButtonDown(0))
             {
-                // The ray goes through the click position and reaches at most 50 units.
+                // The ray goes through the click position, reaches at most m_DistanciaRayo units
+                // and only considers the layers in m_CapasRayo.
                 Ray ray = m_MainCamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
                 // Dispara el rayo a partir de la posición ray.origin en la dirección ray.directión
-                if (Physics.Raycast(ray, out hit, 50))
+                if (Physics.Raycast(ray, out hit, m_DistanciaRayo, m_CapasRayo))
                 {
                     // Si el rayo da con un objeto y este es el que debe dar con el centro del ojo
                     if (hit.collider.transform.parent != null)
@@ -87,17 +88,7 @@
 
                             // The highlights go off and m_Encendidos is cleared before m_Activado,
                             // so the else branch has nothing to undo on the next frame.
-                            GameObject[] ojos = GameObject.FindGameObjectsWithTag("ojos");
-
-                            foreach (GameObject ojo in ojos)
-                            {
-                                if (ojo != null)
-                                {
-                                    Behaviour halo = (Behaviour)ojo.gameObject.GetComponent("Halo");
-                                    ojo.GetComponent<BoxCollider>().enabled = false;
-                                    halo.enabled = false;
-                                }
-                            }
+                            IluminarOjos(false);
 
                             if (!ControladorPosicionCamara.Instance.EstaCamaraLejos())
                             {
@@ -142,17 +133,7 @@
             // only the colliders and halos go off and the camera moves away.
             if (m_Encendidos)
             {
-                GameObject[] ojos = GameObject.FindGameObjectsWithTag("ojos");
-
-                foreach (GameObject ojo in ojos)
-                {
-                    if (ojo != null)
-                    {
-                        Behaviour halo = (Behaviour)ojo.gameObject.GetComponent("Halo");
-                        ojo.GetComponent<BoxCollider>().enabled = false;
-                        halo.enabled = false;
-                    }
-                }
+                IluminarOjos(false);
 
                 m_Encendidos = false;
 
@@ -161,6 +142,23 @@
                     ControladorPosicionCamara.Instance.MoverCamaraLejos();
                 }
 
+            }
+        }
+    }
+
+    /* Enciende o apaga el halo y el collider de cada objeto con la etiqueta m_TagOjos */
+    void IluminarOjos(bool encender)
+    {
+        GameObject[] ojos = GameObject.FindGameObjectsWithTag(m_TagOjos);
+        foreach (GameObject ojo in ojos)
+        {
+            if (ojo != null)
+            {
+                // The Halo is fetched by its string name and toggled through the Behaviour
+                // base class.
+                Behaviour halo = (Behaviour)ojo.gameObject.GetComponent("Halo");
+                ojo.GetComponent<BoxCollider>().enabled = encender;
+                halo.enabled = encender;
             }
         }
     }
